Evaluate in the restricted-paths check-in policy does too much in one nested block. It walks the checked changes, runs each restriction's pattern, decides whether to stop early and builds failure objects, all inline. The restriction failure is constructed twice, and the exception path builds its own failure separately. The user-facing texts are scattered through the method bodies. I want the walk over matches separated from the decision about what to report, and every failure built through one route. Behaviour must not change: same failures, same order, same early stop, same exception handling and same texts.

Today Evaluate holds two nested foreach loops: the outer one over base.PendingCheckin.PendingChanges.CheckedPendingChanges and the inner one over this._restrictions. Inside them an unanchored Regex.IsMatch against change.ServerItem decides whether the pair is a violation. An if/else then either returns a one-element array straight away or appends to pfs. The whole thing sits inside a try whose catch swaps everything for a single "An exception occured ... " failure.

Three separate concerns are mixed in that block. One is which (change, restriction) pairs violate. Another is whether a violation ends evaluation. The third is how a failure is phrased. Because of that mixing, CreatePolicyFailure(restriction, change) appears once in the return branch and again in the else branch. The catch calls new PolicyFailure(..., this) directly instead of going through the same construction helper.

The rest of the file follows the same pattern of burying texts. The installation text already lives in the private constants region as instructions. The Activate message, the DisplayHelp message, their captions, the restriction failure format and the exception prefix are all literals inside method bodies. Anyone changing what the policy tells the user has to hunt through the method bodies for it.

My plan has three parts. First, I move the search for violations into a private iterator, FindViolations, which yields KeyValuePair<PendingChange, CheckinRestriction> for each matching pair, in change order and, within a change, in restriction order. Second, Evaluate becomes a single flat loop over those pairs. For each pair it builds the failure once, returns it alone if the restriction has BreakOnFirstViolation, and otherwise adds it to pfs. Third, CreatePolicyFailure gains an overload that takes only a message and wraps it in new PolicyFailure(message, this). Both the restriction overload and the catch block go through that overload. The texts all move into the constants region next to instructions.

I choose a lazy iterator over a method that first collects all matches into a list, because the early stop depends on it. Right now, when a break-on-first restriction matches, no further regex is evaluated. If a later restriction has an invalid pattern, that pattern is never reached and no exception replaces the failure. With a collected list, every pattern would be run before the break decision. A later invalid pattern would then throw, and the result would become the exception failure instead of the break failure. A yield-based enumerator stops pulling pairs when Evaluate returns from inside the foreach, so the order of evaluation stays exactly as it is.

I also want exceptions to stay inside the try. FindViolations() only creates the enumerator. The first access to PendingCheckin and every Regex.IsMatch happen during MoveNext, and MoveNext runs within the foreach inside the try. So an invalid pattern, or a failure while reading the pending changes, still lands in the catch. The catch still returns the single message failure. Its text becomes exceptionFailurePrefix + ex.Message, and the prefix is the same "An exception occured ... " string, spelling included.

Inside the iterator I write this.PendingCheckin instead of base.PendingCheckin. The compiler warns about base access from within an iterator, and this class does not redeclare PendingCheckin, so both resolve to the same inherited member. The existing comment about unanchored, case-sensitive matching moves along with the regex call. Its last clause, "is caught below", would be wrong in the new method, so I reword it to say Evaluate catches the exception.

The failure format moves into restrictionFailureFormat with exactly the same text, braces and trailing period. string.Format still receives change.ServerItem, restriction.Name and restriction.Comment in that order. The note that a null name or comment prints as empty text stays on the restriction overload and remains true.

The Activate and DisplayHelp literals become activateText, activateCaption, helpText and helpCaption. I copy each character as it is now, including "checkin in", "consious" is not among them but the texts keep every existing quirk, and the "Prompt Policy Help" caption. Each method still makes one MessageBox.Show call with the same text and caption arguments. Nothing public is renamed. Edit, the properties and the Evaluate signature do not change, and the new members are private.

As a first example, take checked changes $/P/Main/a.cs and $/P/Maintenance/b.cs and one restriction with Path Main, Name "Main", Comment "release freeze" and no break. Under the current lines both paths match, and pfs ends up with two failures. The first reads "$/P/Main/a.cs is included in the restricted path [Main]. The reason for the restriction is due to: release freeze." and the second is the same with $/P/Maintenance/b.cs. Under the new lines FindViolations yields (a.cs, Main) and then (b.cs, Main). Neither breaks, so Evaluate returns the same two failures in the same order.

As a second example, take the case from the summary: changes A then B, R1 without break matching A, and R2 with break matching B. Today the loops add R1's failure for A, reach B, match R2 and return only R2's failure for B. With the iterator, the first pair (A, R1) is added to pfs. The later pair (B, R2) triggers the return of a one-element array holding R2's failure for B, and the enumeration is abandoned. So the summary stays accurate without any rewording. If the restriction list held a third pattern "(" after R2, neither version would evaluate it on B.

There are a few edge cases. When no change is checked, or no restriction is configured, the iterator yields nothing and Evaluate returns an empty array, which still means the check-in passes. When one change matches two restrictions, the iterator yields two pairs and both failures are collected, as today. If a restriction's Path is null, Regex.IsMatch throws ArgumentNullException during enumeration, and the catch turns it into the exception failure exactly as before.

Tests should pin down behaviour rather than structure. One should check the two-failure result for the Main/Maintenance example with the exact message text. One should check the A/B/R1/R2 break case returns one failure naming B. One should check an invalid pattern produces a single failure starting with "An exception occured ... ". A further case is worth having: an invalid pattern placed after a break-on-first restriction that already matched must not turn the result into the exception failure, because that is precisely the laziness the iterator has to preserve. A test of the Activate and DisplayHelp texts would be awkward because of the message boxes, so for those a careful comparison of the constants against the old literals has to do.

@@ -26,6 +26,15 @@
 		private const string instructions = "Deploy the assembly to your machine and create the following entry in the registry \n\n" +
 			"\t Key: [HKEY_LOCAL_MACHINE\\SOFTWARE\\Microsoft\\VisualStudio\\8.0\\TeamFoundation\\SourceControl\\Checkin Policies] \n" +
 			"\t Name: name of assembly (without extension) \n\t Value: full path to assembly";
+
+		private const string activateText = "If you really need to checkin in your restricted resources you must override this policy.";
+		private const string activateCaption = "How to fix your policy failure";
+
+		private const string helpText = "This policy requires you to make an active choice when dealing with restricted resources and must be overridden to perform a checkin.";
+		private const string helpCaption = "Prompt Policy Help";
+
+		private const string restrictionFailureFormat = "{0} is included in the restricted path [{1}]. The reason for the restriction is due to: {2}.";
+		private const string exceptionFailurePrefix = "An exception occured ... ";
 
 		#endregion Private Constants
 
@@ -64,7 +73,7 @@
 
 		public override void Activate(PolicyFailure failure)
 		{
-			MessageBox.Show("If you really need to checkin in your restricted resources you must override this policy.", "How to fix your policy failure");
+			MessageBox.Show(activateText, activateCaption);
 		}
 
 		public override bool Edit(IPolicyEditArgs policyEditArgs)
@@ -88,7 +97,7 @@
 
 		public override void DisplayHelp(PolicyFailure failure)
 		{
-			MessageBox.Show("This policy requires you to make an active choice when dealing with restricted resources and must be overridden to perform a checkin.", "Prompt Policy Help");
+			MessageBox.Show(helpText, helpCaption);
 		}
 
 		/// <summary>
@@ -102,28 +111,23 @@
 
 			try
 			{
-				foreach (PendingChange change in base.PendingCheckin.PendingChanges.CheckedPendingChanges)
+				// Violations are produced lazily, so returning on a break-on-first match stops
+				// any further patterns from being evaluated.
+				foreach (KeyValuePair<PendingChange, CheckinRestriction> violation in FindViolations())
 				{
-					foreach (CheckinRestriction restriction in this._restrictions)
-					{
-						// The match is unanchored and case-sensitive, so a pattern Main hits both
-						// $/P/Main/a.cs and $/P/Maintenance/b.cs, and an invalid pattern throws
-						// and is caught below.
-						if (Regex.IsMatch(change.ServerItem, restriction.Path))
-						{
-							if (restriction.BreakOnFirstViolation)
-								return new PolicyFailure[] { CreatePolicyFailure(restriction, change) };
-							else
-								pfs.Add(CreatePolicyFailure(restriction, change));
-						}
-					}
+					PolicyFailure failure = CreatePolicyFailure(violation.Value, violation.Key);
+
+					if (violation.Value.BreakOnFirstViolation)
+						return new PolicyFailure[] { failure };
+
+					pfs.Add(failure);
 				}
 			}
 			catch (Exception ex)
 			{
 				// Any exception replaces all collected failures with this single one, so the
 				// check-in still fails.
-				return new PolicyFailure[]{new PolicyFailure("An exception occured ... " + ex.Message, this)};
+				return new PolicyFailure[] { CreatePolicyFailure(exceptionFailurePrefix + ex.Message) };
 			}
 
 			// An empty array means the check-in passes.
@@ -133,7 +137,32 @@
 		private PolicyFailure CreatePolicyFailure(CheckinRestriction restriction, PendingChange change)
 		{
 			// A null name or comment prints as empty text.
-			return new PolicyFailure(string.Format("{0} is included in the restricted path [{1}]. The reason for the restriction is due to: {2}.", change.ServerItem, restriction.Name, restriction.Comment), this);
+			return CreatePolicyFailure(string.Format(restrictionFailureFormat, change.ServerItem, restriction.Name, restriction.Comment));
+		}
+
+		private PolicyFailure CreatePolicyFailure(string message)
+		{
+			return new PolicyFailure(message, this);
+		}
+
+		/// <summary>
+		/// Yields every checked pending change paired with each restriction it matches, in change
+		/// order and, within a change, in restriction order. Matching happens only as the caller
+		/// enumerates, so exceptions surface inside the caller's loop.
+		/// </summary>
+		private IEnumerable<KeyValuePair<PendingChange, CheckinRestriction>> FindViolations()
+		{
+			foreach (PendingChange change in this.PendingCheckin.PendingChanges.CheckedPendingChanges)
+			{
+				foreach (CheckinRestriction restriction in this._restrictions)
+				{
+					// The match is unanchored and case-sensitive, so a pattern Main hits both
+					// $/P/Main/a.cs and $/P/Maintenance/b.cs, and an invalid pattern throws
+					// and is caught by Evaluate.
+					if (Regex.IsMatch(change.ServerItem, restriction.Path))
+						yield return new KeyValuePair<PendingChange, CheckinRestriction>(change, restriction);
+				}
+			}
 		}
 
 		#endregion Public Methods
